When the server goes silent, the player waits about thirty seconds from the first unanswered ping before the error popup appears. When the connection closes by itself, that can go unnoticed for up to ten seconds. The wait also runs on game time, so a paused game stops checking. Please report a silent server after about fifteen seconds and a closed connection almost at once, both measured in real time. A healthy connection should still be pinged every ten seconds, nothing should change while checking is switched off, and a newly started check must not inherit earlier misses.

The loop in PingServerCoroutine sends a ping, raises _pingCounter and then sleeps for a flat ten seconds. Only after that sleep does it look at anything: whether the counter is above 2, and, through the while condition, whether the connection is still open. One sleep therefore does two jobs, spacing healthy pings and deciding how long to wait for a reply. That is why a bad connection is noticed so slowly.

With a server that goes silent just before a ping at second 0, the present code sends at 0, 10 and 20, and the counter reads 1, 2 and 3. The test for more than 2 first passes when the third sleep ends, at second 30. If the silence begins right after a reply, the idle rest of that interval comes on top, so the player can sit in front of a dead game for close to forty seconds.

The closed connection is a simpler case of the same thing. If the socket closes two seconds after a ping, IsConnected is already false, but the coroutine sleeps eight more seconds before the while condition reads it. Nothing has to be guessed here, because the answer is available and simply not being asked for.

Lowering the ten seconds to five would be the smallest remedy, but it doubles the ping traffic of every healthy client to help the few in trouble. Lowering the limit of three would make one or two lost replies fatal. I prefer to split the two jobs: a ping that has been answered is followed by the next one ten seconds after it was sent, while one that has not been answered within five seconds is counted as missed and sent again. The limit stays at three in a row.

For that the loop has to know whether a reply is outstanding, so I add an _awaitingReply flag beside the counter. OnPing clears both. The counter now rises when a wait ends without a reply instead of when a ping is sent, so I rename it to _missedPings; keeping the old name with a new meaning would mislead the next reader. The flag has to be set before Request is called, since a reply handled synchronously inside that call would otherwise be overwritten and counted as a miss.

Running the silent server through the new loop, pings go out at 0, 5 and 10, and the misses are counted at 5, 10 and 15. The third one meets the limit, so the disconnect and the popup come at about second 15. If the silence starts just after a reply, the worst case is roughly 25 seconds instead of 40. With prompt replies the flag is cleared early and the next ping leaves at second 10, the same rhythm as today.

The price is less patience with a very slow link, and that is a deliberate part of the request. A reply that takes 16 seconds survives today, because it arrives before the third sleep is over; under the new timing the check has given up at 15. A reply that takes 12 seconds still survives: two misses have been counted by then, and OnPing sets the count back to zero. I let any reply clear the flag, even one that belongs to an earlier ping, because any answer proves that the server is there.

The wait itself becomes a loop that yields every frame and asks a small helper, IsWaitOver, whether to go on. The helper ends the wait at once if checking is on and the connection is gone, which turns the eight seconds of the earlier example into about one frame. After such a wait the loop breaks out to the closing branch before counting a miss, so a closed connection is treated as closed and Disconnect is not called on it, even if two misses had already been counted.

The switched-off state needs care. The connection classes and the login type window turn CheckConnect off and on again, probably around reconnects they carry out on purpose. If the helper ended the wait on a closed connection in that state too, the loop would finish during a short reconnect that today's sleep can ride out, and pinging would stop. So with checking off, the helper ignores the closed connection and always uses the full ten seconds. One thing still has to be checked: that those callers switch checking back on only once the connection is up, because a closed connection is now reported within a frame of that moment instead of at the next wake-up.

The CheckConnect setter already clears the counter so that old misses do not count against a fresh start. The same must hold for a ping in flight, which may have gone out over a connection that no longer exists. Clearing _awaitingReply there means the current interval runs out quietly and three fresh pings must fail before anything happens. StartCheck gets the same clean count: at present it leaves _pingCounter as it was, so misses from an earlier run could shorten the patience of a new one. The flag needs no reset there, as the loop sets it with its first ping.

I measure time with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so with a scale of zero the present loop never wakes, sends nothing and detects nothing. Real time has a jump to consider: after a long loading stall or a stay in the background, the clock may leap far ahead in one frame. That ends one wait and counts at most one miss, because every further miss needs a new ping and another five seconds. It also means the connection is probed right after such a gap, which is when it is most likely to be broken.

A test should pin down the timeline: prompt replies give pings ten seconds apart and no popup; no replies give three pings five seconds apart and a disconnect at about 15; a reply after two misses starts the count again. Further cases are a closure in mid-wait with checking on, which must bring the popup within a frame or so, the same closure with checking off, which must bring none, and a time scale of zero, under which pings must continue. CheckConnect still starts out true, which an existing quest test relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server connection alive and detects its loss: StartCheck subscribes to kick and ping
- * replies and starts a loop that pings every ten seconds. Each reply resets a miss counter and
- * syncs server time. Too many unanswered pings, a dropped connection or a kick disconnects and
- * opens an error popup whose callback is Game.Reinit.StartReinit.
+ * replies and starts a loop that pings every ten seconds, or again after five if no reply has
+ * come. Each reply resets a miss counter and syncs server time. Three unanswered pings in a row,
+ * a dropped connection or a kick ends the session and opens an error popup whose callback is
+ * Game.Reinit.StartReinit.
  */
 using System.Collections;
 using common;
@@ -12,9 +13,21 @@
 
 public class NetworkChecker : MonoBehaviour
 {
+	// Seconds between pings while the server answers.
+	private const float PingInterval = 10f;
+
+	// Seconds to wait for a reply before the ping counts as missed and is sent again.
+	private const float ReplyTimeout = 5f;
+
+	// Missed pings in a row after which the connection is given up.
+	private const int MaxMissedPings = 3;
+
 	private bool _checkConnect = true;
 
-	private int _pingCounter;
+	private int _missedPings;
+
+	// True from sending a ping until any ping reply arrives.
+	private bool _awaitingReply;
 
 	public bool CheckConnect
 	{
@@ -25,9 +38,11 @@
 		set
 		{
 			// Resetting the counter stops pings missed while checking was off from causing a
-			// disconnect as soon as checking is turned back on.
+			// disconnect as soon as checking is turned back on. A ping still in flight is
+			// forgotten too, as it may belong to a connection that has been replaced.
 			_checkConnect = value;
-			_pingCounter = 0;
+			_missedPings = 0;
+			_awaitingReply = false;
 		}
 	}
 
@@ -40,6 +55,8 @@
 	{
 		Game.ServerEventSystem.Add(ServerEvent.Kick, OnKick);
 		Game.ServerEventSystem.Add(ServerEvent.Ping, OnPing);
+		// Misses left over from an earlier check must not count against this one.
+		_missedPings = 0;
 		StartCoroutine(PingServerCoroutine());
 	}
 
@@ -77,7 +94,9 @@
 
 	private void OnPing(object arg)
 	{
-		_pingCounter = 0;
+		// Even a late reply to an earlier ping proves that the server is there.
+		_missedPings = 0;
+		_awaitingReply = false;
 		PingResponse pingResponse = arg as PingResponse;
 		Game.Timer.SetServerTime(pingResponse.ServerTimestamp.Value);
 	}
@@ -86,26 +105,53 @@
 	{
 		while (Game.SFS11X11Connection.IsConnected)
 		{
+			// Set before sending, so that a reply handled inside Request is not overwritten.
+			_awaitingReply = true;
+			float sentTime = Time.realtimeSinceStartup;
 			Game.ServerEventSystem.Request(ServerEvent.Ping, Game.ServerEventSystem.Protocol.GetTimestamp());
-			_pingCounter++;
-			yield return new WaitForSeconds(10f);
-			// The counter rises before each wait and only a ping reply clears it. After three
-			// sends in a row with no reply, about thirty seconds, the check disconnects.
-			if (_checkConnect && _pingCounter > 2)
+			while (!IsWaitOver(sentTime))
 			{
-				_pingCounter = 0;
+				yield return null;
+			}
+			if (!Game.SFS11X11Connection.IsConnected)
+			{
+				break;
+			}
+			if (_awaitingReply)
+			{
+				_missedPings++;
+			}
+			// The counter rises after each wait without a reply and a ping reply clears it. After
+			// three misses in a row, about fifteen seconds, the check disconnects.
+			if (_checkConnect && _missedPings >= MaxMissedPings)
+			{
+				_missedPings = 0;
 				Game.SFS11X11Connection.Disconnect();
 				ShowPingError();
 				Debug.Log("Reason of disconnected - lost connection");
 				yield break;
 			}
 		}
-		// Reached when the connection closed by itself; the popup shows only while checking is on.
+		// Reached when the connection closed by itself, which is noticed within a frame while
+		// checking is on; the popup shows only in that case.
 		if (_checkConnect)
 		{
 			ShowPingError();
 		}
 		Debug.Log("! SFSConnection IsConnected");
+	}
+
+	// Uses real time, so that pings go on while the game's time scale is zero.
+	private bool IsWaitOver(float sentTime)
+	{
+		// With checking off the full interval is kept, so a deliberate reconnect can finish
+		// before the loop looks at the connection again.
+		if (_checkConnect && !Game.SFS11X11Connection.IsConnected)
+		{
+			return true;
+		}
+		float wait = (_checkConnect && _awaitingReply) ? ReplyTimeout : PingInterval;
+		return Time.realtimeSinceStartup - sentTime >= wait;
 	}
 
 	private void ShowPingError()
